The tests for modifying customer categories, customer types, delivery addresses, product brands and product categories are too weak. After a modify they only read the changed record back, so they would still pass if the modify also overwrote its neighbours, added an extra record, or left finds answering to the old text. The delivery address removal check would likewise pass if every address were wiped, and the modify of a missing customer category only checks the null reply. Please make these tests fail in such cases, keeping every present check.

Each of these five tests ends on much the same note. A field is changed on one record, the modify is awaited, and a get by code or id confirms that the new text is there. That proves the change is stored on the record I ask for. It says nothing about where else the change lands, and a modify that hits too much is just as wrong as one that hits nothing.

The cause is that every closing assertion looks only at the record that is meant to change. Suppose a modify writes the new name into all customer types. Under the present lines, "ON" is fetched, its name is "Web", and the test passes. The walk-in type is now also called "Web", and nobody asks. With the new lines the find for "Web" expects the id of online alone, receives that of walkIn as well, and the test fails at the right spot.

The second gap is the finds. A get and a find are separate requests, so a correct get doesn't prove that a find sees the same text. I therefore look the record up by its new text and expect its id, then look it up by its old text and expect null. Null is the right expectation for an empty result: the delivery address test already treats a customer with no addresses that way, and I expect the finds to follow the same convention for all five kinds.

Product categories give a sharper example than the others, because the rename is from "Drink" to "Drinks". The old name is a substring of the new one. An exact find for "Drink" must give null after the rename, while a find that wrongly matches on substrings would still return the record. Today only the get by "DR" runs, which yields "Drinks" in both situations. Product brands work the other way round: "Southern" no longer contains "brand", so the fuzzy name find has to shrink to the north brand alone.

The third gap is a modify that behaves like a create. If it stored a second record and the get happened to return the newer one, the present assertions would be satisfied. Listing the first page and comparing the codes catches that, since a duplicate "SB" would make three entries where two are expected. I sort the codes before comparing, because the point here is which records exist. Whether a modified record keeps its place in the list is a separate question, and I don't want these checks to settle it by accident.

The customer category test has one more case, the modify of id 999 with code "XX". It expects null, which covers the reply but not the store. A service that answers null and still keeps the posted record would pass. Asking for "XX" afterwards and listing the codes closes that, and because these checks come after both modifies, they also cover the rename of the wholesale category to "Trade".

Removal of a delivery address has the mirror-image weakness. The test removes home and expects customer 1 to have no addresses left. A remove that emptied the whole store gives exactly that null as well. With the new lines the fuzzy find for "Hill" must still return office, the find by mobile must still return address 1, and the page must hold two addresses. If everything were gone, the find would return null and the Select on it would throw, so the test still fails, though with a less friendly message than a plain mismatch.

In that same test I put the checks on the modify before the removal, because home has to exist for me to confirm that its address is still "1 Hill Road". The checks on what survives go after the removal. Mixing the two groups at the end would lose the chance to look at home at all.

I considered a shared helper taking the get, find and list calls as delegates, since the pattern repeats five times. The calls differ in name and shape, though: brands and product categories have a separate find by name, addresses are looked up by id and have no code, and the customer kinds use the general find. A helper would need so many parameters that each test would be harder to read than the plain assertions, and a failure would point into the helper. Straight assertions also match the way these tests are written.

None of the additions creates, modifies or removes anything, so whatever state the tests leave behind is the same as before. Every present assertion stays as it is. The one assumption worth confirming when the tests run is that exact finds return null for no match in all five kinds; if one returned an empty list instead, that would be an inconsistency in the service worth knowing about, not a reason to soften the check.

@@ -59,6 +59,15 @@
             Assert.Equal("Trade", (await "WS".GetCustomerCategory()).name);
             // Modifying an id the store lacks gives null.
             Assert.Null(await new CustomerCategory { id = 999, code = "XX" }.ModifyCustomerCategory());
+            // The failed modify stores nothing, and the good one adds no second record, so the two
+            // created categories are still all there is. Sorted, as the order is not the point.
+            Assert.Null(await "XX".GetCustomerCategory());
+            Assert.Equal(new[] { "RT", "WS" }, (await 1.ListCustomerCategories()).Select(c => c.code).OrderBy(code => code));
+            // Finds follow the rename: the new name reaches the record and the old one nothing.
+            Assert.Equal(new[] { wholesale.id }, (await "Trade".FindCustomerCategories(1)).Select(c => c.id));
+            Assert.Null(await "Wholesale".FindCustomerCategories(1));
+            // The other category keeps its own name.
+            Assert.Equal("Retail", (await retail.id.GetCustomerCategory()).name);
         }
     
 
@@ -100,6 +109,15 @@
             online.name = "Web";
             await online.ModifyCustomerType();
             Assert.Equal("Web", (await "ON".GetCustomerType()).name);
+            // Finds follow the rename: the new name reaches the record and the old one nothing.
+            Assert.Equal(new[] { online.id }, (await "Web".FindCustomerTypes(1)).Select(t => t.id));
+            Assert.Null(await "Online".FindCustomerTypes(1));
+            // The other type keeps its own name, for a get and for a find alike.
+            Assert.Equal("Walk-in", (await walkIn.id.GetCustomerType()).name);
+            Assert.Equal(new[] { walkIn.id }, (await "walk".FindCustomerTypes(true, 1)).Select(t => t.id));
+            // The modify changes a record in the store and adds none. Sorted, as the order is not
+            // the point.
+            Assert.Equal(new[] { "ON", "WI" }, (await 1.ListCustomerTypes()).Select(t => t.code).OrderBy(code => code));
         }
 
         [Fact]
@@ -128,9 +146,18 @@
             office.address = "3 Hill Road";
             await office.ModifyCustomerDeliveryAddress();
             Assert.Equal("3 Hill Road", (await office.id.GetCustomerDeliveryAddress()).address);
+            // Finds follow the new address, the old one reaches nothing, and home is untouched.
+            Assert.Equal(new[] { office.id }, (await "3 Hill Road".FindCustomerDeliveryAddresses(1)).Select(a => a.id));
+            Assert.Null(await "2 Hill Road".FindCustomerDeliveryAddresses(1));
+            Assert.Equal("1 Hill Road", (await home.id.GetCustomerDeliveryAddress()).address);
+
             await home.RemoveCustomerDeliveryAddress();
             // Once home is removed, customer 1 has no address left and the list is null.
             Assert.Null(await 1.ListDeliveryAddressesForCustomer(1));
+            // The remove takes home alone: office and the loaded address, id 1, both stay.
+            Assert.Equal(new[] { office.id }, (await "Hill".FindCustomerDeliveryAddresses(true, 1)).Select(a => a.id));
+            Assert.Equal(new[] { 1 }, (await "0912000111".FindCustomerDeliveryAddressByMobile(1)).Select(a => a.id));
+            Assert.Equal(2, (await 1.ListCustomerDeliveryAddresses()).Count);
         }
 
         [Fact]
@@ -200,6 +227,16 @@
             south.name = "Southern";
             await south.ModifyProductBrand();
             Assert.Equal("Southern", (await "SB".GetProductBrand()).name);
+            // Finds follow the rename: the new name reaches the record and the old one nothing.
+            Assert.Equal(new[] { south.id }, (await "Southern".FindProductBrandsByName(1)).Select(b => b.id));
+            Assert.Null(await "South Brand".FindProductBrandsByName(1));
+            // "Southern" no longer contains "brand", so the fuzzy find is left with the north
+            // brand, which keeps its own name.
+            Assert.Equal(new[] { north.id }, (await "brand".FindProductBrandsByName(true, 1)).Select(b => b.id));
+            Assert.Equal("North Brand", (await north.id.GetProductBrand()).name);
+            // The modify changes a record in the store and adds none. Sorted, as the order is not
+            // the point.
+            Assert.Equal(new[] { "NB", "SB" }, (await 1.ListProductBrands()).Select(b => b.code).OrderBy(code => code));
         }
 
         [Fact]
@@ -217,6 +254,16 @@
             drink.name = "Drinks";
             await drink.ModifyProductCategory();
             Assert.Equal("Drinks", (await "DR".GetProductCategory()).name);
+            // Finds follow the rename. The old name is part of the new one, so the null also shows
+            // that the exact find does not settle for a substring.
+            Assert.Equal(new[] { drink.id }, (await "Drinks".FindProductCategoriesByName(1)).Select(c => c.id));
+            Assert.Null(await "Drink".FindProductCategoriesByName(1));
+            // The code still reaches the same record, and the other category keeps its own name.
+            Assert.Equal(new[] { drink.id }, (await "DR".FindProductCategories(1)).Select(c => c.id));
+            Assert.Equal("Food", (await food.id.GetProductCategory()).name);
+            // The modify changes a record in the store and adds none. Sorted, as the order is not
+            // the point.
+            Assert.Equal(new[] { "DR", "FD" }, (await 1.ListProductCategories()).Select(c => c.code).OrderBy(code => code));
         }
 
         [Fact]
